Moving the Data folder to a new path is fragile. It may take any subfolder whose name merely ends in "Data". A copy that fails partway leaves its files at the destination, and those make every later attempt fail too, as does a failed deletion of the old folder. Only the folder named "Data" should move, and having none should be a quiet no-op rather than a logged error. A failed copy should be undone, files already at the destination with identical content should be accepted, and a differing file must never be overwritten or cost the user the source.

MoveDataFolder does three things: it picks a source folder, copies it to a Data folder under m_newPath, and deletes the source. Each step works when nothing goes wrong, but the steps do not recover from each other's failures. Since the folder holds the user's data scripts, I want every outcome to be either a finished move or a state from which the same call can succeed later.

The selection comes first. The present query keeps every direct subfolder whose path satisfies EndsWith(DATA) and takes the first one. Suppose the old path holds AppData and Data. Both match, and if the listing returns AppData first, which is likely because listings are usually alphabetical, AppData is copied to the new Data folder and then deleted, while the real Data folder stays behind. Comparing the last path segment with DATA picks Data whatever the order is. I keep the comparison case sensitive, as the present one is, so that the set of accepted folders only narrows.

When no folder matches, oldDataFolderLocation stays an empty string. That goes into DirectoryCopy, where constructing a DirectoryInfo from it throws, and the catch block logs a problem. A project without table data is an ordinary situation, so logging an exception for it is misleading. With a null result from the lookup the method can simply return. The listing itself stays outside the try block, so a missing old path still throws to the caller as it does now.

The copy is the more serious part. CopyTo is called with overwrite set to false, so the first file that already exists stops everything. Take a source with a.sql, b.sql and c.sql, and a destination that already has a different c.sql. Assuming they are visited in that order, a.sql and b.sql are copied, c.sql throws, and the error is logged. The two copies stay at the destination. Even if the user then removes the offending c.sql, the next attempt throws on a.sql, which the previous attempt put there itself.

With the new behaviour the same input copies a.sql and b.sql, finds that c.sql differs, throws an IOException naming that file, and then removes the two copies. The destination again holds only the c.sql it had before, and the source is untouched. Once the user deals with c.sql, the next call starts clean and goes through.

Undoing needs to know exactly what this run created, so DirectoryCopy records each file and each folder as it goes. Deleting the whole destination folder on failure would be shorter, but it would also take files that were there before the move, which is unacceptable. I record a file just before CopyTo, because a copy that dies halfway may leave a fragment, and the undo skips paths that do not exist. Folders are recorded parent first, so walking them in reverse removes the deepest ones first. The deletion of folders is not recursive, so a folder into which something else has written meanwhile survives, and the failure is logged.

Undo alone does not cover every repeat. If the copy finishes and the deletion of the old folder then fails, perhaps on a locked file, the old folder still holds some files and the destination holds all of them. Here I must not undo, because some originals may already be gone and the copies may be the only ones left. That is why a copied flag is set between the two steps and the catch block checks it. The next attempt then meets files that exist on both sides, and today it would fail on the first one forever.

So an existing destination file is compared with its source. If the content is the same, nothing needs copying and the loop goes on; otherwise the move stops. I considered passing true for overwrite, which is the obvious one-word alternative, but the destination may have been changed since, and replacing it silently would lose that work. Comparing only size and timestamp would be faster, yet the result decides whether a source file may be deleted, so I prefer reading the bytes. Length is checked first, which settles most differences cheaply.

I also thought about a separate pass that looks for conflicts before any copying. It would leave the destination untouched on a conflict, but it would not help with a full disk or a lost share, so the undo would be needed regardless. It would also leave a gap in which a file could appear after the check and be skipped without comparison. Doing the comparison at the point of skipping closes that gap with less code.

Accepting identical files creates a danger that the present code avoids by accident. If the old and new paths are the same, today the first CopyTo fails and the source survives. With the comparison in place, every file would equal itself, the copy would count as complete, and the deletion would destroy the only data. The move therefore has to refuse a destination that is the source or lies inside it. I compare full paths with a trailing separator, so that a sibling such as Data2 is not mistaken for a child of Data, and I ignore case because Windows paths do.

A path comparison cannot see through a junction or a mapped drive, where two different paths reach one file. For that I open the source with FileShare.None during the comparison. If the destination is really the same file, the second open fails with a sharing violation, the move stops, and the source stays. The cost is that a source file which another process holds open also fails the comparison, but such a file would probably block the later deletion anyway.

Read-only files need some care in the undo. CopyTo carries the attribute over, and File.Delete refuses a read-only file. The class has RemoveReadonlyAttributes, which probably clears just that flag, so I call it before deleting. Each removal has its own try block, because one stubborn file should not keep the rest in place, and because the method so far logs copy problems instead of throwing them. The original error is logged before the undo begins, so it appears first.

Some things are deliberately left alone. Creating the destination may also create the new path itself, and I do not track that parent, so an empty new path can remain after a failed first copy; it does no harm to a retry. If the process is killed during a copy, no undo runs. Complete files are accepted next time, while a truncated one counts as different and has to be removed by hand. The public signature is unchanged, so callers should only notice the changed outcomes, though whether any of them depends on a folder such as AppData being taken still has to be checked.

Tests can run against temporary folders. They should pin down that Data is chosen when AppData sits beside it, that a missing Data folder leaves the new path untouched, and that a conflict in a nested folder removes this run's files and folders while keeping what was there before. A destination already holding identical files should end with the source gone. Equal old and new paths should leave every file in place, and a read-only source file followed by a conflict should show that the undo copes with the attribute.

@@ -19,6 +19,8 @@
         private readonly string m_newPath;
         private readonly string m_oldPath;
         private const string DATA = "Data";
+        // Data scripts can be large, so they are compared with a generous read buffer.
+        private const int COMPARE_BUFFER_SIZE = 81920;
         #endregion
 
         #region Constructors
@@ -35,30 +37,40 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Moves the Data folder from the old path to the new path. The old folder is deleted only
+        /// when all of its content is at the new path, and a copy that fails is undone.
+        /// </summary>
         public void MoveDataFolder()
         {
-            // Only the first direct subfolder of the old path whose name ends in "Data" is moved.
-            // If there is none, the empty location makes the copy throw, and that error is only
-            // logged.
-            string[] folders = Directory.GetDirectories(new DirectoryInfo(m_oldPath).FullName);
-
-            string oldDataFolderLocation = string.Empty;
-            foreach (string folder in from string dir in folders where dir.EndsWith(DATA) select dir)
-            {
-                oldDataFolderLocation = folder;
-                break;
-            }
+            // Only the direct subfolder of the old path named "Data" is moved. Without one there
+            // is nothing to do.
+            string oldDataFolderLocation = FindDataFolder(m_oldPath);
+            if (oldDataFolderLocation == null)
+                return;
+
+            var createdFiles = new List<string>();
+            var createdFolders = new List<string>();
+            bool copied = false;
             try
             {
-                // The old folder is deleted only after the whole copy succeeds. A failure leaves
-                // the source in place and is logged but not rethrown.
-                DirectoryCopy(oldDataFolderLocation, Path.Combine(m_newPath, DATA), true);
+                // The old folder is deleted only after the whole copy succeeds. Any failure is
+                // logged but not rethrown.
+                string newDataFolderLocation = Path.Combine(m_newPath, DATA);
+                EnsureSeparateFolders(oldDataFolderLocation, newDataFolderLocation);
+                DirectoryCopy(oldDataFolderLocation, newDataFolderLocation, true, createdFiles, createdFolders);
+                copied = true;
 
                 Utility.DeleteDirectoryWithReadOnlyFiles(new DirectoryInfo(oldDataFolderLocation) { Attributes = FileAttributes.Normal });
             }
             catch (System.Exception ex)
             {
                 LogHelper.LogException(string.Format("Problem with moving Data {0}", ex.Message), ex);
+
+                // Once deletion of the old folder has begun, the copies may be the only ones left,
+                // so only an unfinished copy is undone.
+                if (!copied)
+                    UndoCopy(createdFiles, createdFolders);
             }
         }
 
@@ -164,6 +176,15 @@
             return fileNames;
         }
 
+        /// <summary>
+        /// Finds the direct subfolder that is named exactly "Data", or returns null
+        /// </summary>
+        private string FindDataFolder(string parentFolder)
+        {
+            string[] folders = Directory.GetDirectories(new DirectoryInfo(parentFolder).FullName);
+            return folders.FirstOrDefault(dir => Path.GetFileName(dir) == DATA);
+        }
+
         private bool SkipSourceControlDefaultFolder(string dir)
         {
             return dir.EndsWith("tags") || dir.EndsWith(".git") || dir.EndsWith(".hg");
@@ -187,7 +208,30 @@
 
         #region Private methods
 
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <summary>
+        /// Throws when the destination is the source folder or lies inside it, because deleting the
+        /// source would then delete the copies as well
+        /// </summary>
+        private void EnsureSeparateFolders(string sourceDirName, string destDirName)
+        {
+            // The trailing separator keeps a sibling such as "Data2" from looking like a child.
+            char separator = Path.DirectorySeparatorChar;
+            string source = Path.GetFullPath(sourceDirName).TrimEnd(separator) + separator;
+            string destination = Path.GetFullPath(destDirName).TrimEnd(separator) + separator;
+            if (destination.StartsWith(source, System.StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Destination is the source directory or lies inside it: " + destDirName);
+        }
+
+        /// <summary>
+        /// Copies a directory and records every file and folder it creates, parents before children
+        /// </summary>
+        /// <param name="sourceDirName">Directory to copy</param>
+        /// <param name="destDirName">Directory that receives the content</param>
+        /// <param name="copySubDirs">If the subdirectories should be copied too</param>
+        /// <param name="createdFiles">Receives the files created by the copy</param>
+        /// <param name="createdFolders">Receives the folders created by the copy</param>
+        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+            ICollection<string> createdFiles, ICollection<string> createdFolders)
         {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -202,6 +246,7 @@
             if (!Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
+                createdFolders.Add(destDirName);
             }
 
             // Get the files in the directory and copy them to the new location.
@@ -209,8 +254,17 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // The overwrite flag is false, so a file that already exists at the destination
-                // throws and stops the copy.
+                if (File.Exists(temppath))
+                {
+                    // An identical file is left over from an earlier move and needs no copy. A
+                    // different one is never overwritten, it stops the copy.
+                    if (!FilesAreIdentical(file, temppath))
+                        throw new IOException("A different file already exists at the destination: " + temppath);
+                    continue;
+                }
+
+                // Recorded before the copy, so that a partly written file is undone as well.
+                createdFiles.Add(temppath);
                 file.CopyTo(temppath, false);
             }
 
@@ -220,7 +274,66 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, createdFiles, createdFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the content of two files byte by byte
+        /// </summary>
+        private bool FilesAreIdentical(FileInfo source, string destFileName)
+        {
+            if (source.Length != new FileInfo(destFileName).Length)
+                return false;
+
+            // The source is opened exclusively. If both paths lead to the same file, for example
+            // through a junction, the second open throws and the source is not deleted.
+            using (var sourceStream = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.None, COMPARE_BUFFER_SIZE))
+            using (var destStream = new FileStream(destFileName, FileMode.Open, FileAccess.Read, FileShare.Read, COMPARE_BUFFER_SIZE))
+            {
+                int sourceByte;
+                do
+                {
+                    sourceByte = sourceStream.ReadByte();
+                    if (sourceByte != destStream.ReadByte())
+                        return false;
+                }
+                while (sourceByte != -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what an unfinished copy has created. Failures are logged and the rest goes on.
+        /// </summary>
+        private void UndoCopy(IEnumerable<string> createdFiles, IEnumerable<string> createdFolders)
+        {
+            foreach (string file in createdFiles.Where(File.Exists))
+            {
+                try
+                {
+                    // A copy keeps the read-only flag of its source, which would block deletion.
+                    RemoveReadonlyAttributes(file);
+                    File.Delete(file);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.LogException(string.Format("Failed to remove: {0}", file), ex);
+                }
+            }
+
+            // Children come after their parents, so the folders are removed in reverse order.
+            foreach (string folder in createdFolders.Reverse())
+            {
+                try
+                {
+                    // Not recursive: a folder that holds anything else is kept.
+                    Directory.Delete(folder, false);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.LogException(string.Format("Failed to remove: {0}", folder), ex);
                 }
             }
         }
